When a super gem request carries a match count that fits none of the special lengths, the gem in the target cell is still recycled and the requesting entity takes its place without being set up as any bomb. Such a request should create nothing and leave the cell's occupant alone, ending just as it does on a blocked cell, so the board never holds a half-made item.

The only thing that stops a request today is itemHelper.IsBlocked. Once the cell is not blocked, the header comment describes the rest: whatever occupied the cell is recycled, CreateSuperGems picks a bomb from the count, and the entity goes into the Items layer with an Appear event queued. The comment in CreateSuperGems admits that a count matching none of the four lengths initializes nothing. Together these mean an unmatched count destroys a good gem and puts an entity in its cell that no bomb initializer has touched. The lengths come from the game state's table, so nothing here guarantees that they cover every count a request may carry.

Suppose the round, line and double-round lengths are 4, 5 and 6 in some order and the tri-round length is 8. A count of 7 on an unblocked cell is below the tri-round minimum and equals none of the others. Under the present lines the occupant is recycled and the uninitialized entity replaces it. Under the new lines EarnsSuperGem(7) is false, so the request takes the same branch as a blocked cell: the entity is recycled if it is not the occupant, and the occupant stays. A count of 9 still meets the tri-round minimum and goes on to create that bomb.

The decision has to come before the occupant is touched, which is why I put it in the condition beside IsBlocked. I could have CreateSuperGems report whether it made anything, but then the recycling of the old item would have to move after the bomb is initialized, and I would have to check that the item factory does not mind the new order. Asking first leaves the successful path in its present sequence. The price is that the four comparisons exist twice, so the comment on EarnsSuperGem says they must stay in step. I also considered rounding an unmatched count down to the nearest shorter bomb, but that would be a new game rule, not a repair.

The case to watch is an entity that already sits in the target cell. With an unmatched count it is neither recycled nor changed; it stays where it is, as on a blocked cell, and no Appear event is queued for it any more. That seems right, since nothing new has appeared. The request component is probably consumed before this check, so a refused request should not come back. The comparison operators must mirror the existing rule exactly: at or above for tri-round, equality for the other three.

A test should pin down an unmatched count twice, once with a separate entity and once with the occupant itself, checking that the cell keeps its item and that only the separate entity is marked Recycle. It should also cover each exact length, plus a count at and above the tri-round length, to show those still create their bombs. The system is constructed without arguments for the super gem phase, and that stays valid.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending CreatingSuperGem request into a special bomb on the board. If the target cell is
- * blocked, the requesting entity is recycled unless it already sits in that cell. Otherwise
+ * blocked, or the match count earns no bomb, the requesting entity is recycled unless it already
+ * sits in that cell, and the cell keeps its occupant. Otherwise
  * whatever occupied the cell is recycled, and CreateSuperGems picks the bomb type from the match
  * count. The entity is then placed in the Items layer with an Appear event queued. Match lengths
  * come from the game state's special-length table, and each created bomb bumps a round statistic
@@ -48,10 +49,11 @@
 
 			Entity oldItem = this.board.GetItemAt (LayerId.Items, index);
 
-			if (itemHelper.IsBlocked (index))
+			if (itemHelper.IsBlocked (index) || !this.EarnsSuperGem (count))
 			{
-				// On a blocked cell nothing is created; an entity that is not the cell's occupant
-				// is recycled so it does not linger.
+				// On a blocked cell, or for a count that earns no bomb, nothing is created and the
+				// cell keeps its occupant; an entity that is not that occupant is recycled so it
+				// does not linger.
 				if (oldItem != item)
 				{
 					item.AddComponent (CId.Recycle);
@@ -75,11 +77,25 @@
 			events.events.Add (evt);
 		}
 
+		// Tells whether a match count gives any bomb at all. Keep the comparisons in step with
+		// CreateSuperGems: the tri-round length is a minimum, the other three are exact.
+		private bool EarnsSuperGem (int count)
+		{
+			if (count >= uiState.gameState.GetSpecialLength(ItemTypeId.TriRoundBomb))
+			{
+				return true;
+			}
+
+			return count == uiState.gameState.GetSpecialLength(ItemTypeId.RoundBomb)
+				|| count == uiState.gameState.GetSpecialLength(ItemTypeId.LineBomb)
+				|| count == uiState.gameState.GetSpecialLength(ItemTypeId.DoubleRoundBomb);
+		}
+
 		private void CreateSuperGems (int count, Entity oldItem, Entity item, int index)
 		{
 			// Only the tri-round check uses >=, and it runs first, so any count at or above its
 			// length gives that bomb even if another length matches too. The others need an exact
-			// match, and a count matching none of the four lengths initializes nothing. E.g. if
+			// match; EarnsSuperGem has already turned away a count matching none of them. E.g. if
 			// the tri-round length were 5, counts 5, 6 and 7 all give a tri-round bomb.
 			if (count >= uiState.gameState.GetSpecialLength(ItemTypeId.TriRoundBomb))
 			{
